Saving a bill as an order, as an estimate or as a POS bill goes through three entry points that each spell out the same steps: refuse a missing bill or one already being saved, settle the bill mode, then save. They differ only in which mode applies and which modes a bill may keep, and that is buried in long comparison chains that are easy to misread or extend wrongly. The shared steps should be stated once, so each entry point says only what is particular to it. Modes, prints, refusals and existing calls must stay exactly as they are.

`OrderSave`, `printwhithsaveEstimate` and `savePosBill` have the same skeleton. Each returns at once when `_InvoiceDtx` is null or `IsSaving` is set, each decides what `BillMode` the bill is saved under, and each ends in `SaveInvoice` with a print flag and a balance-window flag. The only real content is the mode rule, and the rule is what is hardest to see.

The rules come in two shapes. `OrderSave` judges the mode it is handed: `Unknown` and `Bill1` to `Bill4` become `SalesOrder`, anything else is taken, and the result is always assigned. The other two judge the mode the bill already carries: an estimate keeps `BookEst` and otherwise becomes `Estimate`, while a POS bill keeps any of five modes and otherwise becomes `PosBill`. The POS rule is written as five inequalities joined by `&&` over two lines, so allowing one more mode means adding another negated term with the right operator.

Both shapes fit one description: save in this mode, unless the bill is already in one of these. So I want a private `SaveInModeAsync` that takes the bill, the mode, the two flags and a list of modes to keep. It makes the null and `IsSaving` check, assigns the mode when the current one is not in the list, and awaits `SaveInvoice`. With an empty list it always assigns, which is what `OrderSave` needs.

A smaller step would be to share only the opening check. That saves little, because the check is one line and the mode chains would stay as they are. The opposite step, one public save method taking a mode, would push the keep rules out to the callers, who today just pick an entry point by name. Keeping the three public methods and sharing what lies beneath them puts each rule in one place and leaves the calling side alone.

Some values to check against. `OrderSave` with `Bill2` sets `SalesOrder` today, and it still does, since `Bill2` is among the plain modes tested before the shared step. With `PosOrder` it sets `PosOrder` both ways. An estimate save on a bill in `BookEst` leaves the mode alone both ways, and on a bill in `Bill1` it sets `Estimate`. `savePosBill` on a `TabOrder` bill keeps `TabOrder`, and on a `Bill3` bill sets `PosBill`, now as before.

One detail is deliberate: `PosBill` stays in the keep list of `savePosBill` although it is also the fallback. The present condition does not assign when the bill is already `PosBill`, and I do not know whether the `BillMode` setter does anything beyond storing the value. Keeping it in the list means the setter runs in exactly the same cases. For the same reason an estimate bill already in `Estimate` is still assigned again, because only `BookEst` is exempt today.

The signatures keep their names, parameters and the default on `ShowBalanceWindow`, and still return a `Task`. The trading window calls `OrderSave` with the current bill, `true` and `BillMode.SalesOrder`, and that compiles and behaves as it does now. The three methods no longer need `async` of their own, since they hand back the shared method's task; because that method is itself async, a failure in the save still arrives through the task and not as a throw at the call. `HoldInvoice`, next to the estimate method, already uses the arrow form, so the style is at home here. Other save paths that do work on the bill before saving probably need their own early check, so I leave them out.

Tests should pin down the mode the bill ends up with for each entry point: every plain mode given to `OrderSave`, `BookEst` and one other mode for the estimate, and all five kept modes plus one foreign mode for the POS bill. Two more cases matter: a null bill completes quietly, and a bill with `IsSaving` set comes back with its mode untouched and no save started. It is also worth checking that the balance-window flag reaches `SaveInvoice` from `savePosBill` and is `false` from the other two.

@@ -425,6 +425,18 @@
         }
 
         /// <summary>
+        /// Saves the bill in <paramref name="mode"/>, unless it is already in one of the
+        /// <paramref name="keep"/> modes: then it is saved in the mode it has. Nothing happens
+        /// without a bill or while the bill is being saved.
+        /// </summary>
+        private static async Task SaveInModeAsync(InvoiceMainDatas _InvoiceDtx, BillMode mode, bool print, bool ShowBalanceWindow, params BillMode[] keep)
+        {
+            if (_InvoiceDtx == null || _InvoiceDtx.IsSaving) return;
+            if (!keep.Contains(_InvoiceDtx.BillMode)) _InvoiceDtx.BillMode = mode;
+            await SaveInvoice(_InvoiceDtx, print, ShowBalanceWindow);
+        }
+
+        /// <summary>
         /// Saves the bill unpaid (pay later): SaveInvoice writes it to sales_items with BillStatus
         /// 'unpaid' and no payment. <paramref name="printerName"/> (when given) is the printer the
         /// bill goes to.
@@ -443,22 +455,16 @@
         }
 
         /// <summary>Saves the bill as an order in <paramref name="mode"/> (sales, POS or booking order) to the orders table.</summary>
-        public static async Task OrderSave(InvoiceMainDatas _InvoiceDtx, bool print, BillMode mode)
-        {
-            if (_InvoiceDtx == null || _InvoiceDtx.IsSaving) return;
-            if (mode == BillMode.Unknown || mode == BillMode.Bill1 || mode == BillMode.Bill2 || mode == BillMode.Bill3 || mode == BillMode.Bill4)
-                mode = BillMode.SalesOrder;
-            _InvoiceDtx.BillMode = mode;
-            await SaveInvoice(_InvoiceDtx, print, false);
+        public static Task OrderSave(InvoiceMainDatas _InvoiceDtx, bool print, BillMode mode)
+        {
+            // A plain bill mode names no kind of order: such a bill is saved as a sales order.
+            bool plainBill = mode is BillMode.Unknown or BillMode.Bill1 or BillMode.Bill2 or BillMode.Bill3 or BillMode.Bill4;
+            return SaveInModeAsync(_InvoiceDtx, plainBill ? BillMode.SalesOrder : mode, print, false);
         }
 
         /// <summary>Saves the bill as an estimate (estimate table) and prints it when asked.</summary>
-        public static async Task printwhithsaveEstimate(InvoiceMainDatas _InvoiceDtx, bool print)
-        {
-            if (_InvoiceDtx == null || _InvoiceDtx.IsSaving) return;
-            if (_InvoiceDtx.BillMode != BillMode.BookEst) _InvoiceDtx.BillMode = BillMode.Estimate;
-            await SaveInvoice(_InvoiceDtx, print, false);
-        }
+        public static Task printwhithsaveEstimate(InvoiceMainDatas _InvoiceDtx, bool print)
+            => SaveInModeAsync(_InvoiceDtx, BillMode.Estimate, print, false, BillMode.BookEst);
 
         /// <summary>Holds the running bill as an unpaid bill so the counter can start the next one.</summary>
         public static Task HoldInvoice(InvoiceMainDatas _InvoiceDtx) => PayLaterInvoice(_InvoiceDtx, false, "", false);
@@ -467,14 +473,9 @@
         /// Saves a POS bill (a split part or the rest of a split order): settled bills go to
         /// sales_items, others stay an order (SaveInvoice decides by BillStatus).
         /// </summary>
-        public static async Task savePosBill(InvoiceMainDatas _InvoiceDtx, bool print, bool ShowBalanceWindow = false)
-        {
-            if (_InvoiceDtx == null || _InvoiceDtx.IsSaving) return;
-            if (_InvoiceDtx.BillMode != BillMode.PosBill && _InvoiceDtx.BillMode != BillMode.PosOrder
-                && _InvoiceDtx.BillMode != BillMode.TabBill && _InvoiceDtx.BillMode != BillMode.TabOrder && _InvoiceDtx.BillMode != BillMode.BookOrder)
-                _InvoiceDtx.BillMode = BillMode.PosBill;
-            await SaveInvoice(_InvoiceDtx, print, ShowBalanceWindow);
-        }
+        public static Task savePosBill(InvoiceMainDatas _InvoiceDtx, bool print, bool ShowBalanceWindow = false)
+            => SaveInModeAsync(_InvoiceDtx, BillMode.PosBill, print, ShowBalanceWindow,
+                BillMode.PosBill, BillMode.PosOrder, BillMode.TabBill, BillMode.TabOrder, BillMode.BookOrder);
 
         /// <summary>
         /// Saves the job card bill (BillMode JobCard) in the table its card belongs to; a new card
